When a page speed result turns down a rule container, the only sign is the false that Add returns. If the calling code ignores it, the monitor page shows a plausible rule count and no hint that rules are missing. The monitor page should say how many containers were turned down, separately for missing ones and for those that arrived when the list was full. Code should be able to read both numbers too. They start again on Clear and stay out of serialized data. A result that refused nothing should keep today's page, and Add should accept and return exactly what it does now.

Add has two ways to say no. A null container returns false at once, and a real container returns false when the list already holds 255 entries, because the check is byte.MaxValue > _listResultContainers.Count. Both give the caller the same bare false, and neither leaves any trace in the object. GetMonitorContent then writes Total-Score, Count-Rules and the Rules table, all from what was stored, so nothing on the page tells a complete result from a truncated one.

Take 300 real containers followed by two null ones. Today the first 255 are stored, the next 45 return false, and the two nulls return false. The page shows Count-Rules as 255 and stops there. Someone reading it may guess that 255 is suspicious, but cannot tell whether one rule or several hundred went missing. The null case is worse: three good containers and two nulls show a Count-Rules of 3, which looks entirely normal.

I want the object to remember its refusals, so I keep two integers, _countRefusedNull and _countRefusedFull, and raise the matching one at the point where Add already decides. In the first example the page gains a row with 45 for the full list and a row with 2 for the nulls, while Count-Rules stays 255. In the second it shows 3 and a single row with 2. I keep the causes apart because they point to different faults: nulls mean something upstream produced no container, while a full list means the analysis yields more than the object can hold. A null offered to a full list counts as null, since that check runs first.

Throwing from Add would be louder, but it would break any caller that relies on the boolean, and raising the cap would touch the stored format, since the count is probably written as a byte. A log line per refusal would be noisy for a long overflow, and the monitor page is already where this object describes itself. Counting is cheap and leaves the return values and the accepted containers as they are.

The counts are facts about this instance's own history, not part of the analysis result, so they should not travel. The class is Serializable, so without care new fields would join its field-based serialized form; I mark both NonSerialized to keep that form as it is. The public properties CountRefusedNull and CountRefusedFull are read-only and carry IgnoreDataMember, the same treatment SpanMSec gets. A copied or deserialized result therefore starts from zero.

That decides how the rows appear. If they were always present, a result that came in from elsewhere would display zero refusals, although the instance that filled it may have refused many. So each row is written only when its count is above zero, directly after Count-Rules. The page for an instance that refused nothing is the same as today, and a missing row means only that this instance has nothing to report. The summary comment on GetMonitorContent needs to mention the extra rows.

Clear needs attention as well. It empties the list and nulls the score so that the object can be filled again, and counts from the earlier round would then accuse the new one. I set both to zero there and extend its comment, which already says what is kept and what is not. Replacing the list through its property does not reset them, so I define the counts as running since construction or the last Clear and say so at the fields. If some code refills an instance without calling Clear, old counts would linger; that is probably rare, but worth checking.

A test should fill the list to 255 and confirm that every Add returns true and both counts stay at zero, then offer one more and expect false, a full count of 1 and a null count of 0. A null on an empty result should return false and raise only the null count. After Clear both should be zero and Add should accept again. For the page, I would assert that neither row appears without refusals, and that each appears alone when only its cause occurred.

@@ -72,6 +72,13 @@
 		// Extra - spanMsec
 		private int _spanMSec;
 
+		// Extra - containers refused by Add since construction or the last Clear; diagnostics of
+		// this instance only, so they stay out of every serialized form
+		[NonSerialized]
+		private int _countRefusedNull;
+		[NonSerialized]
+		private int _countRefusedFull;
+
 		#endregion
 
 		#region P R O P E R T Y        Section
@@ -96,6 +103,25 @@
 		{
 			get { return _spanMSec; }
 			set { _spanMSec = value; }
+		}
+
+		/// <summary>
+		/// How many times Add was given null since construction or the last Clear.
+		/// </summary>
+		[IgnoreDataMember]
+		public int CountRefusedNull
+		{
+			get { return _countRefusedNull; }
+		}
+
+		/// <summary>
+		/// How many containers Add refused because the list was full, since construction or the
+		/// last Clear.
+		/// </summary>
+		[IgnoreDataMember]
+		public int CountRefusedFull
+		{
+			get { return _countRefusedFull; }
 		}
 
 		[DataMember]
@@ -300,14 +326,24 @@
 		}
 
         /// <summary>
-        /// Builds an HTML key/value table: the score text, the container count, and the containers
-        /// rendered by MonitorQuerySingleton in the requested format.
+        /// Builds an HTML key/value table: the score text, the container count, the counts of
+        /// containers refused by Add where there are any, and the containers rendered by
+        /// MonitorQuerySingleton in the requested format.
         /// </summary>
         public override string GetMonitorContent(MonitorFormat format)
         {
             HtmlWriter writer = new HtmlWriter();
 			writer.TableKeyValueRecord("Total-Score", GetTotalScoreInfo());
 			writer.TableKeyValueRecord("Count-Rules", _listResultContainers.Count);
+			// No row for zero: a copied or deserialized instance does not know of earlier refusals.
+			if (0 < _countRefusedFull)
+			{
+				writer.TableKeyValueRecord("Count-Rules-Refused-Full", _countRefusedFull);
+			}
+			if (0 < _countRefusedNull)
+			{
+				writer.TableKeyValueRecord("Count-Rules-Refused-Null", _countRefusedNull);
+			}
 			writer.TableKeyValueRecord(
                 "Rules",
                 MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _listResultContainers)
@@ -364,28 +400,36 @@
 		#region M E T H O D        Section
 
 		/// <summary>
-		/// Empties the list in place, so anyone holding the list sees it cleared; Version and
-		/// SpanMSec keep their values.
+		/// Empties the list in place, so anyone holding the list sees it cleared, and restarts the
+		/// refused counts; Version and SpanMSec keep their values.
 		/// </summary>
 		public void Clear()
 		{
 			_totalScore = null;
 			_listResultContainers.Clear();
+			_countRefusedNull = 0;
+			_countRefusedFull = 0;
 		}
 
 		// Version 01 - accumulator
 		public bool Add(PageSpeedResultContainer resultContainer)
 		{
 			// Null is refused; otherwise appends while fewer than 255 are stored, so with 254
-			// stored the add succeeds and the next one returns false.
+			// stored the add succeeds and the next one returns false. Each refusal is counted by
+			// its cause.
 			if (null == resultContainer)
 			{
+				_countRefusedNull++;
 				return false;
 			}
 			bool success = byte.MaxValue > _listResultContainers.Count;
 			if (success)
 			{
 				_listResultContainers.Add(resultContainer);
+			}
+			else
+			{
+				_countRefusedFull++;
 			}
 			return success;
 		}
